The range pick started from a batch parameter lookup always passes the fixed text "Pick", so nothing tells the user which parameter is being filled. Let the code that creates the lookup supply its own prompt text, with "Pick" staying in place when none is given.

The pick step calls PickRangeCallback with the literal "Pick" as its first argument, followed by the continuation that receives the value. The constructor takes an inspector, a statement and the callback, so whoever creates the source has no say in that text. The first argument is probably shown as the caption or prompt of the pick, though the delegate's implementation should be checked to confirm that. If so, a statement with several parameters presents the same wording for each of them.

I want the text to come in through the constructor as an optional last argument. The creator of the source is the one likely to know which parameter the menu serves. Deriving a caption from Statement inside this class would only identify the statement, not the parameter, and would tie the wording to members that may not suit it. Wrapping the delegate outside to swap the text would work, but it is a clumsy way to change one string. BatchInspectorStatementBuilderHost constructs this source with three arguments, and an optional fourth keeps that call compiling unchanged.

The fallback belongs in the constructor, so the pick code can use the stored prompt without further checks. A label may be missing or blank for some parameters, and an empty caption would be worse than the generic one, so null, empty and whitespace-only text all resolve to "Pick". Any other text goes through exactly as given, without trimming.

With three arguments the callback receives "Pick" now and still receives "Pick" afterwards. With a fourth argument of "Pick target control", which cannot be expressed today, the callback receives "Pick target control"; with "  " it receives "Pick". A test should pin down those three cases using a callback that records its first argument, run with a working dispatcher because the call is queued through InvokeAsync. The host keeps the generic wording until it chooses to pass something more specific.

@@ -22,17 +22,29 @@
         (
             BatchInspectorViewModel inspector, 
             StatementViewModel statement, 
-            PickControlDelegate pickRangeCallback
+            PickControlDelegate pickRangeCallback,
+            string pickPrompt = null
         )
         {
             Inspector = inspector;
             Statement = statement;
             PickRangeCallback = pickRangeCallback;
+
+            // A missing or blank prompt falls back to the generic one.
+            PickPrompt = string.IsNullOrWhiteSpace(pickPrompt) ? DefaultPickPrompt : pickPrompt;
         }
+
+        private const string DefaultPickPrompt = "Pick";
 
         private BatchInspectorViewModel Inspector { get; }
         private StatementViewModel Statement { get; }
         private PickControlDelegate PickRangeCallback { get; }
+
+        /// <summary>
+        /// The text handed to the range-pick callback, so that the creator of this source can say
+        /// which parameter is being picked. Never null or blank.
+        /// </summary>
+        private string PickPrompt { get; }
 
         IEnumerable<LookupItemViewModel> LookupItemSource.GetItems()
         {
@@ -100,7 +112,7 @@
                     {
                         try
                         {
-                            PickRangeCallback("Pick",
+                            PickRangeCallback(PickPrompt,
                                 (value) =>
                                 {
                                     try
